When several explosion sources are simulated in one run, the outcome cannot be traced back to any of them. Node pressures and bulkhead damage from all sources merge on the scene, and the path count after the run belongs only to the last source. A planner therefore cannot tell which source is dangerous. After a run, callers should be able to read, per source in processing order: the source, ribs entered, highest node pressure, number of nodes reached by noticeable pressure, and bulkheads it destroys by itself. Existing counters and scene results must stay as they are.

The simulation handles every source in one loop, and everything it learns goes to places the sources share. A node holds one pressure, a bulkhead holds one destroyed flag, and the task holds one path counter. With a single source that is enough, because whatever is on the scene comes from it. With two or more, the scene shows the combined outcome and nothing says which source contributes what.

The counter shows this most plainly. The comment on PathCount says it is reset before each source, so after a run it holds the count for the last one. If the first source enters 40 ribs and the second enters 3, the caller reads 3 and the 40 is gone. The simulation form puts PathCount next to ExplosionCount, so a user sees a number of explosions beside a path figure that describes only one of them.

Pressures lose their origin through Math.Max. Suppose the first source gives a node 12.5 and the second gives the same node 8. Under the present lines the node ends at 12.5, which is the right worst case for the scene, but the 8 leaves no trace and neither does the fact that 12.5 belongs to the first source. In the new version the node still ends at 12.5, while, if that node is the hottest for both, the first source reports a highest pressure of 12.5 and the second reports 8.

Bulkheads behave the same way with a logical OR. When one source destroys a bulkhead and a later one does not, the flag stays true, which is correct for the combined picture. If both would destroy it, the flag looks no different. The useful question for planning is whether removing one source would save the bulkhead, and that needs the value of destroyed for each source before it is merged with the stored flag.

So I want one small result object per source, gathered while the walk runs. The alternative is to compute it afterwards from the scene, but by then the maximum and the OR have already discarded what is needed. Running the simulation once per source and comparing snapshots would also work, yet it repeats the whole walk and writes scene state several times to recover values that already pass through this code once.

I also consider changing PathCount into a total over all sources. That would repair one number and leave pressure and damage unattributed, and it would silently change what the form displays. I keep PathCount and ExplosionCount exactly as they are and offer the breakdown beside them. Anyone who wants a total can sum the per-source counts.

The result type sits inside the task as a nested public class, because it has no meaning apart from a run of this simulation. Its constructor and its recording methods are internal, so code in other assemblies can only read it. The outer task reaches those methods, and the setters for the count and the maximum stay private to the result itself.

Recording node pressure needs a hook in two places, since the from-node and the to-node of each rib are handled by twin blocks. Rather than add the same line to both, I fold them into ApplyNodePressure and call it for one node and then the other. The lookup, the maximum and the write are the same as before, and the order is kept. A missing node still fails on reading its Id, just as the present blocks do, so this adds no new tolerance.

What gets recorded is the pressure from the calculation, not the value written to the node. That distinction is the point of the feature: the written value already includes earlier sources, so recording it would credit the second source in my example with 12.5. The same reasoning puts the bulkhead recording on destroyed alone rather than on the combined expression passed to the setter.

The walk can reach the same node or bulkhead many times, as neighbouring ribs share a node and a growing path is evaluated again. Counting each visit would inflate the figures, so affected nodes are kept as a set of identifiers and a bulkhead joins the list only the first time its identifier is seen. The highest pressure is a running maximum, so repeated visits do no harm there. The rib count is meant to rise on every entry, because it must match what PathCount means.

Not every node with a non-zero number deserves to be called reached. I round with DigitsAfterComma, so a pressure of 0.0004 is not counted and 0.002 is. The maximum itself stays unrounded, because display precision is the reader's decision. A source whose only pressure is 0.0004 therefore reports that value as its maximum together with zero affected nodes, which is odd at first glance but consistent.

Failure matters as well. The entry for a source joins the list before its rib is read, so a source that turns out to have no rib still appears, with a count of zero and no damage. Because the list is published before the try block, whatever is gathered before an exception remains readable. A caller who is told that the run failed can look at the last entry to see which source was being handled, provided at least one source had started.

Each run publishes a fresh list instead of clearing the old one, so someone still holding the results of an earlier run keeps them intact. A run with no sources yields an empty list, even though the two counters keep their former values in that case; stale per-source rows would be worse than none. The list fills during the calculation, so the sensible moment to read it is the completion callback. Restoring pressures or bulkheads afterwards does not alter it, as it keeps its own figures.

A test should use two sources with overlapping reach. It should check that the entries come in processing order, that their maxima are 12.5 and 8 while the shared node stays at 12.5, and that a bulkhead destroyed by both appears once in each entry. It should also check that the last entry's count equals PathCount after a successful run, that an empty scene gives no entries, and that a source without a rib leaves a zero entry at the end.

@@ -57,6 +57,13 @@
         public int PathCount { get; private set; }
 
         /// <summary>
+        /// Separate results of each source started in the last run, in processing order. The list
+        /// is filled during the calculation, so it should be read from afterAction. After a failed
+        /// run the last entry, if there is one, is the source that was being processed.
+        /// </summary>
+        public IReadOnlyList<ExplosionSourceResult> SourceResults { get; private set; } = new List<ExplosionSourceResult>();
+
+        /// <summary>
         /// Number of sources started in the last run; a source is counted even if processing it
         /// then throws.
         /// </summary>
@@ -126,6 +133,11 @@
         {
             bool isSuccess = true;
 
+            // A new list is published for every run, so results taken from an earlier run stay
+            // intact, and a run without sources leaves no results behind.
+            List<ExplosionSourceResult> sourceResults = new List<ExplosionSourceResult>();
+            SourceResults = sourceResults;
+
             try
             {
                 // A null or empty source list counts as success and leaves both counters
@@ -138,6 +150,10 @@
                 {
                     ExplosionCount++;
                     _explosionLocation = explosionLocation;
+
+                    // Added before any checks so that a source that fails is listed as well.
+                    _currentSourceResult = new ExplosionSourceResult(explosionLocation);
+                    sourceResults.Add(_currentSourceResult);
 
                     IRib explosionRib = _explosionLocation.Rib;
 
@@ -198,19 +214,8 @@
                 IRibEndNode fromNode = item.FromNode;
                 IRibEndNode toNode = item.ToNode;
 
-                // Each node on the path keeps the highest pressure any path or source has
-                // produced; for example, a stored 12.5 and a new 8 leave 12.5.
-                if (nodePressures.ContainsKey(fromNode.Id))
-                {
-                    double newPressure = Math.Max(RibEndNodeProperties.AccidentExplosionPressure(fromNode), nodePressures[fromNode.Id]);
-                    RibEndNodeProperties.SetAccidentExplosionPressure(fromNode, newPressure);
-                }
-
-                if (nodePressures.ContainsKey(toNode.Id))
-                {
-                    double newPressure = Math.Max(RibEndNodeProperties.AccidentExplosionPressure(toNode), nodePressures[toNode.Id]);
-                    RibEndNodeProperties.SetAccidentExplosionPressure(toNode, newPressure);
-                }
+                ApplyNodePressure(fromNode, nodePressures);
+                ApplyNodePressure(toNode, nodePressures);
             }
 
             // Обрабатываем "разрушение" перемычек
@@ -224,6 +229,12 @@
                     bool isDestroyedByExplosion = RibItemProperties.IsDestroyedByExplosion(bulkhead);
 
                     RibItemProperties.SetIsDestroyedByExplosion(bulkhead, destroyed || isDestroyedByExplosion);
+
+                    // The source result ignores damage already done by earlier sources.
+                    if (destroyed)
+                    {
+                        _currentSourceResult.RegisterDestroyedBulkhead(bulkhead);
+                    }
                 }
             }
 
@@ -305,6 +316,7 @@
 
             passedRibs.Add(rib);
             PathCount++;
+            _currentSourceResult.RegisterRib();
 
             // Проверяем, достигнут ли порог избыточного давления при взрыве максимального возможного значения при взрыве
             IRibEndNode nextRibEndNode = lastRibEndNode == rib.FromNode ? rib.ToNode : rib.FromNode;
@@ -373,6 +385,99 @@
             passedRibs.RemoveAt(passedRibs.Count - 1);
         }
 
+        #region Результаты по источникам взрыва
+
+        /// <summary>
+        /// Result of the source currently being processed; SetAndCalculateExplosions replaces it
+        /// for each location, and the walk adds to it.
+        /// </summary>
+        private ExplosionSourceResult _currentSourceResult;
+
+        /// <summary>
+        /// Writes the computed pressure to the node if the calculation reported one for it, and
+        /// records the same pressure for the current source.
+        /// </summary>
+        private void ApplyNodePressure(IRibEndNode node, IDictionary<Guid, double> nodePressures)
+        {
+            if (!nodePressures.ContainsKey(node.Id)) return;
+
+            double pressure = nodePressures[node.Id];
+
+            // Each node on the path keeps the highest pressure any path or source has
+            // produced; for example, a stored 12.5 and a new 8 leave 12.5.
+            double newPressure = Math.Max(RibEndNodeProperties.AccidentExplosionPressure(node), pressure);
+            RibEndNodeProperties.SetAccidentExplosionPressure(node, newPressure);
+
+            // The source result takes the computed value, not the one merged with other sources.
+            _currentSourceResult.RegisterNodePressure(node, pressure);
+        }
+
+        /// <summary>
+        /// What a single explosion source does on its own, regardless of the other sources.
+        /// </summary>
+        public sealed class ExplosionSourceResult
+        {
+            private readonly HashSet<Guid> _affectedNodeIds = new HashSet<Guid>();
+            private readonly HashSet<Guid> _destroyedBulkheadIds = new HashSet<Guid>();
+            private readonly List<IRibItem> _destroyedBulkheads = new List<IRibItem>();
+
+            internal ExplosionSourceResult(IRibItem source)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// Explosion-location item this result belongs to.
+            /// </summary>
+            public IRibItem Source { get; }
+
+            /// <summary>
+            /// Number of ribs entered by the walk from this source.
+            /// </summary>
+            public int PathCount { get; private set; }
+
+            /// <summary>
+            /// Highest pressure this source produces at any node, not rounded.
+            /// </summary>
+            public double MaxPressure { get; private set; }
+
+            /// <summary>
+            /// Number of different nodes where the pressure from this source does not round to
+            /// zero; for example 0.0004 is not counted, while 0.002 is.
+            /// </summary>
+            public int AffectedNodeCount => _affectedNodeIds.Count;
+
+            /// <summary>
+            /// Bulkheads this source destroys, each listed once.
+            /// </summary>
+            public IReadOnlyList<IRibItem> DestroyedBulkheads => _destroyedBulkheads;
+
+            internal void RegisterRib()
+            {
+                PathCount++;
+            }
+
+            internal void RegisterNodePressure(IRibEndNode node, double pressure)
+            {
+                MaxPressure = Math.Max(MaxPressure, pressure);
+
+                if (Math.Round(pressure, DigitsAfterComma) > 0)
+                {
+                    _affectedNodeIds.Add(node.Id);
+                }
+            }
+
+            internal void RegisterDestroyedBulkhead(IRibItem bulkhead)
+            {
+                // Many paths can cross the same bulkhead.
+                if (_destroyedBulkheadIds.Add(bulkhead.Id))
+                {
+                    _destroyedBulkheads.Add(bulkhead);
+                }
+            }
+        }
+        #endregion
+
         #region Предыдущие значения давления
 
         private readonly Dictionary<Guid, double> _previousExplosionPressures = new Dictionary<Guid, double>();
